The QC3 stability check flags compounds that sit exactly on a limit. A QC3 sample with an average concentration of 11 against a reference of 10 is at 110 percent. With a maximum of 110 it should pass, yet it is marked "High", and the outlier message then shows 110.00 as outside a range that ends at 110.00. The minimum has the same problem for some values. A result equal to a limit must count as in range, in both the flag and the message. Genuine excursions, however small, must still be flagged, and the reported percentage must not change.

The check turns the average concentration into a percentage of the QC3 reference and compares it with the minimum and maximum. Both comparisons are strict: a value is low only when it is less than the minimum, and high only when it is greater than the maximum. The intent is therefore that a percentage equal to a limit is acceptable. The trouble is that the computed percentage is not always equal to the limit when the arithmetic on paper says it is.

The cause is ordinary double rounding. The code divides first and multiplies by 100 afterwards, so the quotient is rounded to the nearest double, and the multiplication then scales up that small error and rounds again. For many pairs the result lands on the whole number, but for some it lands one step above or below it. A strict comparison with a whole-number limit treats that last step as a real excursion.

Take an average of 11, a reference of 10 and a maximum of 110. The quotient is the double nearest to 1.1, and multiplying it by 100 in double arithmetic gives 110.00000000000001. The present test asks whether that is greater than 110, the answer is yes, and the row gets "High". The sample is exactly on its limit, so the flag is wrong.

The lower side fails the same way. An average of 29 against a reference of 100 gives a quotient of 0.29, and 0.29 times 100 comes out as 28.999999999999996. With a minimum of 29 the present test calls that low. A minimum of 29 is an unusual setting, but it shows that the defect is not confined to the maximum, and I want both limits treated alike.

GetOutlierInfo repeats the formula and the comparisons in its own lines, so it makes the same mistake. There it is more visible, because the percentage and the limits are formatted with "F2". For the first example the analyst reads a value of 110.00 reported as outside a range whose upper end is 110.00, which looks like nonsense and offers no clue to the cause.

One tempting remedy is to reorder the formula and multiply before dividing. That repairs 11 against 10, since 1100 divided by 10 is exact, but it only moves the problem: concentrations are rarely whole numbers, and a product such as 1.1 times 100 is already inexact. It would also alter the last digits of the percentage saved to the row, which I have no reason to touch.

Another option is to round the percentage to two decimals before comparing, matching what the message prints. I reject that because it changes the meaning of the limits. A value of 110.004 would round to 110.00 and pass a maximum of 110, although it is truly over. The message may print both as 110.00 in that case, but the flag is right, and a quality check should not quietly become more lenient.

So I keep the strict comparisons and add one condition: a value that crosses a limit is an outlier only if it is not at that limit within rounding. The allowance is relative, one part in a billion of the limit. Two rounded operations introduce an error of a few parts in ten to the sixteenth, so there is ample room, including for an average that probably carries some rounding of its own from being computed.

With a maximum of 110 the allowance is about 0.00000011. The first example differs from the limit by roughly 0.00000000000001, so it counts as on the limit and stays unflagged. An average of 11.0004 against 10 gives about 110.004, which differs by 0.004 and is still "High". An average of 4 against 5 gives 80, five below a minimum of 85, and is still "Low".

I scale the allowance by the limit alone and not by the computed value. If the percentage were ever infinite, an allowance derived from it would be infinite too and would excuse the row, whereas a finite limit keeps the allowance finite and the row stays "High". A limit of zero gives an allowance of zero, so the comparison there is exact, as it is today. A percentage that is not a number fails both strict comparisons, so it raises no flag now and raises none afterwards.

The formula and the two limit tests move into small private helpers that UpdateOutlier and GetOutlierInfo both call. That matters for this defect in particular: if only the flag were corrected, a row could be clean while its information still carried an out-of-range message. With one definition of low and one of high, the flag and the message cannot drift apart on a boundary value. The opening comment says GetOutlierInfo repeats the calculation, so I reword it and state the rule for the limits there as well.

The saved percentage keeps the same order of operations, so QC3StabilityPercent holds the value it holds now, including 110.00000000000001 in the first example. I do not snap it to the limit, because other readers of that column probably format it themselves. In UpdateOutlier the low test still runs before the high one, so if the limits are set the wrong way round and both are crossed, "High" is still what remains.

Nothing changes for callers. The detector builds this check from the data set through the same constructor, and the outlier column that other code switches on is untouched. The helpers are private and static, and they depend only on the row or the numbers passed in. The condition that the reference is present and nonzero is still settled by ComparePossible before either method computes a percentage, so the shared formula needs no test of its own.

A test should pin the boundary from both sides. An average of 11 against 10 with a maximum of 110, and 29 against 100 with a minimum of 29, should leave the flag null and give an OutlierInfo with a null message. An average of 11.0004 against 10 should still give "High" and a message, and 4 against 5 with a minimum of 85 should give "Low". One assertion on the saved percentage should confirm that it remains the plain computed figure.

@@ -1,8 +1,10 @@
 /*
  * Flags non-ISTD compounds in QC3 samples when their average concentration, as a percentage of the
- * QC3 reference value, lies outside the QC3 minimum and maximum. UpdateOutlier saves that
- * percentage and a "Low" or "High" flag to the compound row. GetOutlierInfo repeats the
- * calculation to build a message and limit range. ResetOutlier removes both values. UpdateOutlier
+ * QC3 reference value, lies outside the QC3 minimum and maximum. A percentage equal to a limit is
+ * in range, and one that differs from a limit only by floating-point rounding counts as equal to
+ * it. UpdateOutlier saves the percentage and a "Low" or "High" flag to the compound row.
+ * GetOutlierInfo uses the same calculation and the same limit tests to build a message and limit
+ * range, so flag and message agree. ResetOutlier removes both values. UpdateOutlier
  * and GetOutlierInfo only act when ComparePossible holds: limits and reference present, reference
  * nonzero, and the sample's batch row of type QC3.
  */
@@ -49,19 +51,24 @@
             if (IsOutlierEnabled(compoundRow) && !(compoundRow.IsAverageConcentrationNull()) && ComparePossible(compoundRow))
             {
                 //Stability Caculation only for QC3
-                compoundRow.QC3StabilityPercent = ((compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel3) * 100);
+                double stabilityPercent = GetStabilityPercent(compoundRow);
+                // The percentage is saved as computed; rounding is only allowed for in the limit
+                // tests below.
+                compoundRow.QC3StabilityPercent = stabilityPercent;
+
                 // Example: average 4 with reference 5 gives 80; against a minimum of 85 this is
                 // low and the flag becomes "Low".
-                if ((compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel3 * 100) < compoundRow.MinimumQCLevel3)
+                if (IsBelowMinimum(stabilityPercent, compoundRow.MinimumQCLevel3))
                 {
                     if (compoundRow.IsOutlierQCLevel3Null() || (compoundRow.OutlierQCLevel3 != "Low"))
                     {
                         compoundRow.OutlierQCLevel3 = "Low";
                     }
                 }
+                // Example: average 11 with reference 10 is on a maximum of 110 and is not flagged.
                 // Evaluated after the low test; if both limits were crossed, "High" would be the
                 // value left.
-                if (((compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel3 * 100) > compoundRow.MaximumQCLevel3) && (compoundRow.IsOutlierQCLevel3Null() || (compoundRow.OutlierQCLevel3 != "High")))
+                if (IsAboveMaximum(stabilityPercent, compoundRow.MaximumQCLevel3) && (compoundRow.IsOutlierQCLevel3Null() || (compoundRow.OutlierQCLevel3 != "High")))
                 {
                     compoundRow.OutlierQCLevel3 = "High";
                 }
@@ -108,11 +115,12 @@
                 double limitMax = compoundRow.MaximumQCLevel3;
                 Agilent.MassMelvavelmetry.DataAnalysis.MinMaxRange limitRange = new MinMaxRange(limitMin, limitMax);
 
-                double value = (compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel3) * 100;
+                double value = GetStabilityPercent(compoundRow);
                 string message = null;
                 // Only out-of-range values get a message; in-range rows still yield an OutlierInfo
-                // with the percentage and range but a null message.
-                if (value < limitMin || value > limitMax)
+                // with the percentage and range but a null message. The limit tests are those of
+                // UpdateOutlier, so a row without a flag never gets a message.
+                if (IsBelowMinimum(value, limitMin) || IsAboveMaximum(value, limitMax))
                 {
                     // "F2" formats the percentage and limits to two decimals, e.g. 80 as "80.00".
                     message = PrefixCompoundName(compoundRow,
@@ -142,6 +150,42 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Average concentration as a percentage of the QC3 reference value. Call it only when
+        /// ComparePossible holds, which rules out a missing or zero reference.
+        /// </summary>
+        private static double GetStabilityPercent(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            return (compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel3) * 100;
+        }
+
+        /// <summary>
+        /// True when the percentage is below the minimum by more than rounding.
+        /// </summary>
+        private static bool IsBelowMinimum(double percent, double limitMin)
+        {
+            return (percent < limitMin) && !IsAtLimit(percent, limitMin);
+        }
+
+        /// <summary>
+        /// True when the percentage is above the maximum by more than rounding.
+        /// </summary>
+        private static bool IsAboveMaximum(double percent, double limitMax)
+        {
+            return (percent > limitMax) && !IsAtLimit(percent, limitMax);
+        }
+
+        /// <summary>
+        /// True when the percentage equals the limit apart from floating-point rounding.
+        /// </summary>
+        private static bool IsAtLimit(double percent, double limit)
+        {
+            // 11 / 10 * 100 gives 110.00000000000001, which has to count as 110.
+            // The tolerance is scaled by the limit only, so that an infinite percentage does not
+            // widen it.
+            return Math.Abs(percent - limit) <= Math.Abs(limit) * LimitTolerance;
+        }
+
         private bool ComparePossible(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
             // Selects the batch row of the compound's sample. The && chain reads its first element
@@ -160,6 +204,9 @@
 
         #region Private Field
         private const double Invalid = Double.PositiveInfinity;
+        // Relative to the limit. Far above the rounding error of one division and one
+        // multiplication, and far below the two decimals shown in the message.
+        private const double LimitTolerance = 1e-9;
         static string rFormat = "F2";
         #endregion Private Field
     }
